The colour list keeps a record of dependencies keyed by native script object address, but callers cannot find out what it holds. A repeat subscription for the same address is silently ignored, and an unsubscribe for an unknown address does nothing. Owners need a way to check whether an address is already subscribed and how many dependencies are recorded, without changing how subscribing works.

Today `Subscribe` records a dependency under `new IntPtr(scriptObj)` only when `fDependencies` is non-null and the address is not already a key. `Unsubscribe` removes by address only when the key exists. Neither returns anything, and nothing else in the class exposes the dictionary. A caller that subscribes can't tell whether its dependency was stored, ignored as a duplicate, or dropped because there is no dictionary. A caller that unsubscribes can't tell whether anything was removed. Owners that manage lifetimes around this list have to keep their own shadow bookkeeping to answer those questions.

I want two read-only queries. One is a count of recorded dependencies. The other is a check for whether a given `CssObject*` address has an entry. I considered changing `Subscribe` and `Unsubscribe` to return a bool. But they are public virtual methods on the `ISubscribable` contract, and changing their signatures would break the interface and any overrides. Separate queries leave the existing contract and every current call exactly as it is. I also don't want to hand out the dictionary itself, because callers could then mutate it behind the class's back. I make the address check `virtual unsafe`, matching `Subscribe` and `Unsubscribe`, so a subclass that overrides how subscriptions are stored can keep the query consistent.

The null dictionary is the main edge case. Both existing methods treat a null `fDependencies` as "record nothing", so the queries follow the same rule: the count is 0 and the check is false. That means a subscribe followed by a check reports honestly that nothing was kept. A null `scriptObj` becomes `IntPtr.Zero`, which is a valid key. The check simply looks it up the same way `Subscribe` would have stored it, so the two stay symmetric. Ownership and disposal of the stored dependencies are untouched, because the queries only read.

Take an address p, with the dictionary present. Under the present lines, a call to `Subscribe(a, p)` followed by `Subscribe(b, p)` leaves one entry for p holding `a`, and the caller has no way to learn that `b` was ignored. Under the new lines, the check for p returns true and the count is 1, so the owner can see that p was already taken before it passes `b`. After `Unsubscribe(a, p)` the check for p returns false and the count returns to 0. Now suppose `fDependencies` is null. `Subscribe(a, p)` stores nothing, exactly as before, and the new queries report false and 0 rather than implying a subscription exists.

A test should pin down four things. First, the count starts at 0. Second, it rises by one per distinct address and not for a repeated address. Third, the check flips to false after unsubscribing. Fourth, both queries report an empty state when no dictionary exists. No existing results, exceptions or ordering change.

@@ -112,6 +112,18 @@
         }
 
         /// <summary>
+        /// Gets the number of dependencies currently subscribed to this list.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                // Without a dependency dictionary nothing has been recorded.
+                return fDependencies != null ? fDependencies.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// Subscribes the specified dependency.
         /// </summary>
         /// <param name="dependency">The dependency.</param>
@@ -150,5 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a dependency is subscribed for the specified script object.
+        /// </summary>
+        /// <param name="scriptObj">The script object.</param>
+        /// <returns><c>true</c> if a dependency is recorded for the address; otherwise, <c>false</c>.</returns>
+        public virtual unsafe bool IsSubscribed(CssObject* scriptObj)
+        {
+            // Mirrors Subscribe: with no dependency dictionary nothing can be subscribed.
+            if (fDependencies == null)
+            {
+                return false;
+            }
+            return fDependencies.ContainsKey(new IntPtr(scriptObj));
+        }
+
     }
 }
